In the headless package form, the handler that reacts to the find-place lookup repeats the same layout steps for every choice. Choices 1 to 3 run an identical sequence and differ only in caption text and caption colour, and choice 4 spells out the same hide-and-restore step with the two items reversed. A tweak to how a place field is shown has to be made several times, and one missed copy would make the choices behave differently. We want each choice to state only what is particular to it, with on-screen behaviour exactly as it is today.

The handler switches on the integer in `luFindplace.EditValue`. For 1, 2 and 3 it runs the same five statements in the same order: hide `lciSpelocal` to the customization list, restore `lciPlaceInfo` to the right of `lciCount`, set the caption colour, set the caption text, and assign `txtPlaceInfo` as the hosted control. Across the three branches only the text and the colour vary. Everything else is copied word for word, and the comments explaining those steps sit in the first branch only, so a reader of the second or third has to scroll back up to learn why the calls are there.

Choice 4 looks different but shares half of that sequence. It hides one place item and restores the other beside the same `lciCount` anchor, on the same `InsertType.Right` side; it just swaps which item is which. So the rule that only one place field occupies that slot is written out four times. If the anchor or the side ever changes, all four copies must move together, and nothing in the code forces that.

There are really two ideas tangled here. One is exchanging the two items in a single slot, which all four choices need. The other is dressing the shared item with a caption, a colour and its editor, which only the first three need. I give each its own private method. `SwapPlaceItem` takes the item to hide and the item to show and knows about `lciCount`. `ShowPlaceInfo` takes the caption and its colour, calls the swap, and then sets up `lciPlaceInfo`. Each branch of the switch becomes one call.

A single method with an optional caption would be shorter still, but choice 4 never touches the caption, colour or control of either item, so it would need a flag or a null check to skip that part. Two small methods avoid the condition. I also considered a lookup table from number to caption and colour, but with three rows and a fourth that does not fit the shape, it would hide a switch that reads well once its branches are short. Stacking the three case labels and choosing the caption inside would only bring back a second decision on the same value.

The editor is not a parameter. All three branches assign `txtPlaceInfo`, and that is deliberate: because the same editor is bound each time, text already typed survives a move between these choices. Letting each caller pass a control would suggest that it may vary. Keeping the assignment inside `ShowPlaceInfo` states that it does not, and the comment about the retained text moves there with it.

Order matters for a refactor like this, so I keep it exactly. The hide still comes before the restore, and colour, text and control follow in the sequence they have now. The layout control probably reacts to each of these calls, and I do not want to find out whether a different order shows up as flicker or a different arrangement. For the same reason I add no batching around the calls and no check for whether an item is already in place.

Take the user picking 1 and then 3. Under the present lines, 1 hides `lciSpelocal`, restores `lciPlaceInfo`, and sets red and "上门地点"; 3 repeats the two layout calls and sets black and "小 件 员". Under the new lines, 1 calls `ShowPlaceInfo` with that first text and red, 3 calls it with the second text and black, and the same statements run in the same order. The caption ends black with no leftover red. The colour is a required argument, so no choice can forget to reset it.

Now take 4 after 1. Today `lciPlaceInfo` is hidden and `lciSpelocal` is restored beside `lciCount`, while the hidden item keeps its red caption. With the new lines, `SwapPlaceItem(lciPlaceInfo, lciSpelocal)` makes those same two calls and nothing else, so the red still stays on the hidden item, harmlessly, until one of the first three choices sets it again. The existing comment above that branch therefore remains true.

The one new risk is the argument order of the swap, since both parameters have the same type and reversing them would compile. I name them `itemToHide` and `itemToShow`, in the order in which the calls happen, and there are only two call sites to read. The cast on `EditValue` and the case numbers stay as they are: this is about the repeated steps, not about how the choice is read.

If this gets a test, it should go through 1, 2, 3 and 4 and then back to 1, checking after each step which place item is in the layout, the caption and colour for the first three, and that `txtPlaceInfo` is still the hosted control with its text intact. Two of the captions contain spaces between the characters, as in "营 业 部", so they should be compared exactly.

@@ -274,44 +274,22 @@
             switch ((int)luFindplace.EditValue)
             {
                 case 1:
-                    // Cases 1 to 4 share the slot to the right of lciCount. Each one first hides
-                    // the other item to the customization list, then restores its own item there,
-                    // so only one of the two place fields is in the layout at a time.
-                    lciSpelocal.HideToCustomization();
-                    // RestoreFromCustomization puts the item back beside lciCount. Because the
-                    // matching case-4 branch hides this item first, repeated switches never stack
-                    // the two place items side by side.
-                    lciPlaceInfo.RestoreFromCustomization(lciCount, DevExpress.XtraLayout.Utils.InsertType.Right);
                     // Only choice 1 paints the caption red. Choices 2 and 3 set it back to black,
                     // so picking 1 and then 3 turns the caption red and then black again, with no
                     // leftover color.
-                    lciPlaceInfo.AppearanceItemCaption.ForeColor = System.Drawing.Color.Red;
-                    lciPlaceInfo.Text = "上门地点";
-                    // Each of choices 1 to 3 binds the same txtPlaceInfo editor. Only the caption
-                    // differs between them, so any text already typed stays in place when the user
-                    // moves between these three choices.
-                    lciPlaceInfo.Control = txtPlaceInfo;
+                    ShowPlaceInfo("上门地点", System.Drawing.Color.Red);
                     break;
                 case 2:
-                    lciSpelocal.HideToCustomization();
-                    lciPlaceInfo.RestoreFromCustomization(lciCount, DevExpress.XtraLayout.Utils.InsertType.Right);
-                    lciPlaceInfo.AppearanceItemCaption.ForeColor = System.Drawing.Color.Black;
-                    lciPlaceInfo.Text = "营 业 部";
-                    lciPlaceInfo.Control = txtPlaceInfo;
+                    ShowPlaceInfo("营 业 部", System.Drawing.Color.Black);
                     break;
                 case 3:
-                    lciSpelocal.HideToCustomization();
-                    lciPlaceInfo.RestoreFromCustomization(lciCount, DevExpress.XtraLayout.Utils.InsertType.Right);
-                    lciPlaceInfo.AppearanceItemCaption.ForeColor = System.Drawing.Color.Black;
-                    lciPlaceInfo.Text = "小 件 员";
-                    lciPlaceInfo.Control = txtPlaceInfo;
+                    ShowPlaceInfo("小 件 员", System.Drawing.Color.Black);
                     break;
                 // Choice 4 leaves lciPlaceInfo's caption, color and control as the last choice set
                 // them. This does no harm: those values are hidden with the item, and choices 1 to
                 // 3 set all of them again before it reappears.
                 case 4:
-                    lciPlaceInfo.HideToCustomization();
-                    lciSpelocal.RestoreFromCustomization(lciCount, DevExpress.XtraLayout.Utils.InsertType.Right);
+                    SwapPlaceItem(lciPlaceInfo, lciSpelocal);
                     break;
                 // Any other value leaves the layout as it stands, so whichever place item was last
                 // shown stays visible.
@@ -320,6 +298,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the shared place item used by choices 1 to 3 under the given caption and color.
+        /// </summary>
+        private void ShowPlaceInfo(string caption, System.Drawing.Color captionColor)
+        {
+            SwapPlaceItem(lciSpelocal, lciPlaceInfo);
+            lciPlaceInfo.AppearanceItemCaption.ForeColor = captionColor;
+            lciPlaceInfo.Text = caption;
+            // Each of choices 1 to 3 binds the same txtPlaceInfo editor. Only the caption differs
+            // between them, so any text already typed stays in place when the user moves between
+            // these three choices.
+            lciPlaceInfo.Control = txtPlaceInfo;
+        }
+
+        /// <summary>
+        /// Exchanges the two place items in the slot to the right of lciCount. The other item is
+        /// hidden to the customization list first, so only one of the two is in the layout at a
+        /// time and repeated switches never stack them side by side.
+        /// </summary>
+        private void SwapPlaceItem(DevExpress.XtraLayout.LayoutControlItem itemToHide,
+            DevExpress.XtraLayout.LayoutControlItem itemToShow)
+        {
+            itemToHide.HideToCustomization();
+            itemToShow.RestoreFromCustomization(lciCount, DevExpress.XtraLayout.Utils.InsertType.Right);
+        }
 
         /// <summary>
         /// The DesignMode guard stops the enum binding from running while the form is open in the
